On a product that has both a master hoist and a floor lifter, a hand control always ends up on the master hoist, and a caller who knows it belongs to the floor lifter cannot say so. Callers should be able to ask for the floor lifter to come first for hand controls. Other module types, and existing calls, must keep their present placement.

The rule for hand controls is stated in the opening comment: they go to the master hoist or else the floor lifter. That is a fixed order, and the public PlaceModule takes only the product and the module, so nothing in the call can influence it. For the other families the module type names the device, as with leader, follower and floor lifter modules. A hand control is the one kind with two legitimate homes, so its type alone cannot settle where it belongs when both devices exist.

I add an overload of PlaceModule with a preferFloorLifter argument and leave the two-argument method untouched. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Reversing the built-in order is no better, since it would silently move hand controls for everyone. Taking an arbitrary DeviceType would be too wide, because a caller could then ask for a slave hoist, which the stated rules never allow for a hand control.

The overload acts on the preference only when three things hold: the flag is set, the module is HandControlV1 or HandControlV2, and the product has a FloorLifter device. In every other case it hands over to the two-argument PlaceModule. The device check matters because the opening comment says a module whose target is missing goes to the Unknown device. Without it, a preference on a product with only a master hoist would probably send the hand control to Unknown, although a valid home is available. This is a preference and not a demand, so the ordinary order has to remain as the fallback.

Take a HandControlV2 on a product with both MasterHoist and FloorLifter. Today it lands on the master hoist, and there is no way to ask for anything else. With preferFloorLifter true it goes to the floor lifter, and with false it still goes to the master hoist. Now take the same module on a product with only a MasterHoist: with the flag true, HasDevice(DeviceType.FloorLifter) is false, so the usual placement runs and the master hoist receives it. A LeaderAuxModule with the flag true fails the type check and is also placed as usual, so a caller can pass one setting for a whole batch of mixed modules.

Tests should pin down both hand control types with both devices present and the flag in each state, then the flag set with only a master hoist, and with neither device, where the module should reach Unknown. One leader module with the flag set guards against the preference leaking to other types. The opening comment needs to mention the choice, since its description of hand controls would otherwise be incomplete. The hand control types now also sit in a small IsHandControl check, so a future hand control version has to be added there as well as in the ordinary placement.

@@ -1,7 +1,8 @@
 /*
  * Attaches a module to a device of the product according to the module's type. Leader modules go
  * to the master hoist, follower modules to the slave hoist, floor lifter modules to the floor
- * lifter, and hand controls to the master hoist or else the floor lifter. When the target device
+ * lifter, and hand controls to the master hoist or else the floor lifter; a caller can ask for the
+ * floor lifter to be tried first for hand controls. When the target device
  * is missing, and for any type not listed, the module goes to an Unknown device that is created on
  * first need. Every path ends in an AddModule call.
  */
@@ -80,6 +81,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the module like <see cref="PlaceModule(IProduct, IModule)"/>, except that a hand
+		/// control goes to the floor lifter first when <paramref name="preferFloorLifter"/> is set.
+		/// Example: with the preference set, a product with both a MasterHoist and a FloorLifter
+		/// device receives a HandControlV2 on the floor lifter.
+		/// </summary>
+		public static void PlaceModule(this IProduct product, IModule module, bool preferFloorLifter)
+		{
+			// The preference only counts when the product has a floor lifter. Otherwise the hand
+			// control must still reach the master hoist and not the Unknown device.
+			if (preferFloorLifter
+				&& IsHandControl(module)
+				&& product.HasDevice(DeviceType.FloorLifter))
+			{
+				PlaceModuleInFloorLifter(product, module);
+			}
+			else
+			{
+				PlaceModule(product, module);
+			}
+		}
+
+		// Hand controls are the only modules that can belong to either of two devices.
+		private static bool IsHandControl(IModule module)
+		{
+			return module.Type == ModuleType.HandControlV1
+				|| module.Type == ModuleType.HandControlV2;
+		}
+
 		private static void PlaceModuleInSlaveHoist(this IProduct product, IModule module)
 		{
 			// HasDevice is checked first, so GetDevice is only called for a device the product
